The second-stadium tutorial assumes that only its own guidance can build Workstation2. If the player builds it themselves while the step is still waiting, or the build lands after the guidance has started but before the build button is pointed at, the step carries on. It then locks the management center's close buttons, back button, tabs and scrolling around an entry that can no longer be built, and it waits for a build event that will not come again. The step should notice that the attraction is already built and finish cleanly, so the player is never stuck in that locked view.

The step has two phases. While waiting, it listens to the soft-currency wallet and to closeables closing, and it calls OnMoneyChange each time. Once the balance reaches attraction.BuildCost and either the management center view is open or no closeable is open, it drops the wallet and close handlers and starts the companion speech. From then on, OnManagementCenterClick disables the close buttons, the back button, the tabs and the scroll rect, points at the build entry, and subscribes to attraction.OnAttractionBuilt. Only OnAttractionBuilt undoes those locks, apart from the back button, which comes back in OnLeave, and closes the view.

The weakness is that nothing in either phase asks whether the attraction has been built in the meantime. The only IsEntityBuilt check runs once, at the top of OnStartInGameContext. OnMoneyChange looks only at the balance and at which UI is open. OnManagementCenterClick subscribes to OnAttractionBuilt without checking whether that event has already fired.

This is not just theory. The step deliberately waits when the player can afford the build but some other closeable is open. From there the player can probably reach the management center and build the stadium without that closeable's OnClosed firing first. I cannot rule that out from this file alone. Say the cost is 100 and the balance is 250. The player builds, and the wallet drops to 150. The wallet change reaches OnMoneyChange with 150, which is still at least the cost. The management center is open, so the first branch starts the speech. OnManagementCenterClick then locks the whole view and waits for OnAttractionBuilt, which has already fired. The player can neither close the view nor change tabs, and the step never ends.

The second path is a matter of ordering. When the guided build itself happens, I don't know whether the wallet change or the build event fires first. Probably the money is deducted inside the build. The same problem also appears if the build lands between the start of the speech and the subscription in OnManagementCenterClick. The handlers for the waiting phase are already gone by then, and the build handler does not exist yet.

I want to cover both windows without reshaping the flow. For the waiting phase, I subscribe to attraction.OnAttractionBuilt in OnStartInGameContext, next to the close subscription, using a separate handler. That handler drops every waiting handler and calls End(). This mirrors what OnStartInGameContext already does when the attraction is built at start: it calls End() without Complete(), so a build the player made alone is treated the same way as one that was already there. OnMoneyChange also gets an IsEntityBuilt check ahead of the balance test. This covers the ordering where the wallet change arrives after the attraction is already marked built. It also protects the initial call and HandleUIClosed.

The two branches of OnMoneyChange each unsubscribe the same handlers. With a third handler added, I move that into one helper that removes the wallet handler, the close handler and the new build handler. Both branches and both early exits then call it. This keeps the promise in the existing comment that the guidance starts at most once, and it keeps the build handler from ending the step in the middle of the guided flow. That comment now speaks of the waiting handlers rather than "both handlers".

For the guided phase, I don't keep the waiting build handler alive across the speech. Calling End() while the companion is speaking would leave the speech callback pointing at a finished step. Instead, OnManagementCenterClick checks IsEntityBuilt right after it unsubscribes from the interaction event. If the attraction is built, it hides the world pointer and calls OnAttractionBuilt directly. That gives the normal ending: Complete(), close buttons enabled, tabs and scroll rect enabled, view closed, second speech, then End. Re-enabling locks that were never applied is harmless. Removing the OnAttractionBuilt subscription that was never added does nothing. I update the doc comment on OnAttractionBuilt to say it can now be reached this way. I considered converting the pointer's First lookup to a tolerant one, but once the built case exits early the entry is still expected to exist, so that lookup stays as it is.

Take the same example under the new lines, with balance 250, cost 100 and the player building alone. If the build event fires first, the new handler drops the waiting subscriptions and ends the step. No view locks happen and the management center stays usable. If the wallet change fires first and IsEntityBuilt is already true, OnMoneyChange takes the same exit. If the wallet change fires before the attraction is marked built, the speech starts. When it finishes, OnManagementCenterClick sees the built attraction and finishes through OnAttractionBuilt instead of locking the view.

The ordinary cases do not change. At 80 with cost 100, OnMoneyChange still returns after the new check, because the attraction isn't built. At 120 with nothing open, it still runs ShowManagementCenter. The point of the new check is that it comes before the balance test, since a built attraction should end the step whatever the balance is. I extend the worked cases in the doc comment with that case.

OnLeave already removes OnAttractionBuilt and the waiting handlers. It also needs to remove the new build handler, because End() from any other route can leave it attached. There, attraction is never null, because First in OnStartInGameContext throws before OnLeave could matter. When the attraction was built at start, the new subscription is never made, and removing it does nothing. The header comment describing the control flow gets a sentence on both early exits so it stays accurate.

The edge cases to watch come from the handler calling End() from inside an event. The helper removes its own subscription before End(), and OnLeave removing it again is harmless. HandleUIClosed can no longer start guidance after the build, because it goes through OnMoneyChange, and OnMoneyChange now checks IsEntityBuilt first.

A test should pin down four behaviours. First, building the attraction during the waiting phase ends the step without ShowBig and without disabling the close buttons. Second, a wallet change that arrives after IsEntityBuilt becomes true ends the step, even when the balance still covers the cost and the management center is open. Third, when the attraction turns built during the first speech, the callback completes the step, closes the view and leaves the tabs and close buttons interactable. Fourth, the normal path still points at the build entry and completes only on OnAttractionBuilt.

@@ -4,7 +4,9 @@
  * soft-currency wallet and UI closings. OnMoneyChange starts the guidance the first time the
  * balance covers the build cost with no other closeable in the way. Control then runs through
  * ShowManagementCenter, OnManagementCenterClick and OnAttractionBuilt, and OnLeave undoes every
- * subscription and input lock.
+ * subscription and input lock. If the player builds the attraction on their own before the
+ * guidance starts, the step ends without it; if the build lands after the guidance starts but
+ * before the build button is pointed at, OnManagementCenterClick goes straight to OnAttractionBuilt.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,10 @@
         // that UI closes.
         GameSession.UIManager.Closeables.OnClosed += HandleUIClosed;
 
+        // The player may build the attraction on their own while the step is still waiting, for
+        // example from a management center reached while another closeable held the guidance back.
+        attraction.OnAttractionBuilt += HandleAttractionBuiltWhileWaiting;
+
         SetHardCurrencyShopButtonInteractable(false);
 
         // Checks the current balance once, so a player who can already afford the build does not
@@ -90,12 +96,42 @@
     }
 
     /// <summary>
+    /// Ends the step without guidance when the player builds the attraction before the guidance
+    /// has started, so nothing points at a build entry that can no longer be built.
+    /// </summary>
+    private void HandleAttractionBuiltWhileWaiting()
+    {
+        StopWaiting();
+        End();
+    }
+
+    /// <summary>
+    /// Drops every handler that only serves the waiting phase, so the guidance starts at most once
+    /// and never starts after the step has ended.
+    /// </summary>
+    private void StopWaiting()
+    {
+        wallet.OnChange -= OnMoneyChange;
+        GameSession.UIManager.Closeables.OnClosed -= HandleUIClosed;
+        attraction.OnAttractionBuilt -= HandleAttractionBuiltWhileWaiting;
+    }
+
+    /// <summary>
     /// Worked cases for a build cost of 100. A balance of 80 returns. A balance of 120 with the
     /// management center open goes straight to the build button. A balance of 120 with another
-    /// closeable open waits. A balance of 120 with nothing open starts from the map.
+    /// closeable open waits. A balance of 120 with nothing open starts from the map. An attraction
+    /// that is already built ends the step whatever the balance, such as 150 left after the player
+    /// built it with the management center open.
     /// </summary>
     private void OnMoneyChange(Number finalValue)
     {
+        if (attraction.IsEntityBuilt)
+        {
+            StopWaiting();
+            End();
+            return;
+        }
+
         if (finalValue < attraction.BuildCost)
         {
             return;
@@ -103,10 +139,9 @@
 
         if (ManagementCenterUIView != null && ManagementCenterUIView.IsOpen)
         {
-            // Both handlers are dropped before the speech, so the guidance starts at most once
-            // whichever branch runs.
-            wallet.OnChange -= OnMoneyChange;
-            GameSession.UIManager.Closeables.OnClosed -= HandleUIClosed;
+            // The waiting handlers are dropped before the speech, so the guidance starts at most
+            // once whichever branch runs.
+            StopWaiting();
 
             GameSession.ActiveContext.IdleReward.OnIdleRewardReady += HandleIdleReward;
 
@@ -118,8 +153,7 @@
 
         if (!GameSession.UIManager.Closeables.AnyCloseableOpen)
         {
-            wallet.OnChange -= OnMoneyChange;
-            GameSession.UIManager.Closeables.OnClosed -= HandleUIClosed;
+            StopWaiting();
 
             GameSession.ActiveContext.IdleReward.OnIdleRewardReady += HandleIdleReward;
 
@@ -159,6 +193,16 @@
     private void OnManagementCenterClick()
     {
         ManagementCenterModel.OnManagementCenterInteraction -= OnManagementCenterClick;
+
+        // The attraction can be built after the guidance started but before this point, for example
+        // when its build event follows the wallet change; the build entry would then never raise
+        // OnAttractionBuilt again, so the step finishes here instead of locking the view.
+        if (attraction.IsEntityBuilt)
+        {
+            worldPointer.Hide();
+            OnAttractionBuilt();
+            return;
+        }
 
         ManagementCenterUICloseButtons.ForEach(x => x.Interactable = false);
         SetBackButtonInteractable(false);
@@ -178,7 +222,8 @@
 
     /// <summary>
     /// Reverses the locks from OnManagementCenterClick and closes the view; the back button and
-    /// entity clicks come back in OnLeave.
+    /// entity clicks come back in OnLeave. OnManagementCenterClick also calls it directly when the
+    /// attraction was built before those locks were applied; re-enabling them is then harmless.
     /// </summary>
     private void OnAttractionBuilt()
     {
@@ -216,6 +261,7 @@
         SetHardCurrencyShopButtonInteractable(true);
 
         attraction.OnAttractionBuilt -= OnAttractionBuilt;
+        attraction.OnAttractionBuilt -= HandleAttractionBuiltWhileWaiting;
 
         ManagementCenterModel.OnManagementCenterInteraction -= OnManagementCenterClick;
 
